The in-app tool window on the prompts demo fills its canvas when it is maximized, but it only takes the size the canvas has at that moment. If the main window is resized afterwards, the tool window keeps the old size: it leaves a strip uncovered when the canvas grows and sticks out past the edge when the canvas shrinks. A maximized window should always match its canvas, including one that was closed while maximized and is shown again after a resize. Windows that are not maximized must keep the position and size they have today.

The tool window is sized in one place only, OnToolWindowStateChanged. When the state is Maximized, that handler reads this.WindowCanvas.Bounds.Size and assigns a rectangle of that size, at the origin, to LayoutBounds. The comment there says as much: the size is taken at the moment of maximizing. Judging by its name, the handler runs on state changes and nothing else, so a canvas that gets a new size while the window stays maximized triggers nothing here.

The result is a snapshot where the user expects a relationship. Say the canvas is 800 by 500 when the window is maximized. LayoutBounds becomes 0, 0, 800, 500, which is right. The user then enlarges the main window and the canvas becomes 1000 by 600. Under the present lines LayoutBounds is still 0, 0, 800, 500, so 200 units on the right and 100 at the bottom stay uncovered while the window still claims to be maximized. If the canvas shrinks to 600 by 400 instead, the window overhangs it by 200 and 100, and whatever sits at its right edge, probably the caption buttons, is hard or impossible to reach.

The missing piece is a reaction to the canvas changing size. Avalonia's Control raises SizeChanged for exactly that, and by then Bounds already holds the new value. I subscribe to it on WindowCanvas in the constructor, after InitializeComponent has created the named controls. Both triggers then go through one helper, FitMaximizedToolWindow, which checks the state and assigns the bounds. With that, the 800 by 500 example ends at 0, 0, 1000, 600 after the enlargement, and at 0, 0, 600, 400 after the shrink.

I consider using the new size carried by the event arguments, but I prefer that the helper reads WindowCanvas.Bounds.Size in both cases. The state change has no size of its own to pass, so the canvas has to be read there anyway, and a single source means the two paths cannot disagree. It also keeps the assignment identical to the one that exists now, so maximizing on its own gives the same rectangle as before.

Another way is to subscribe only while the window is maximized and unsubscribe on every other state. That saves a cheap comparison per resize but adds bookkeeping that can go wrong, such as a double subscription when the state event is raised twice. A permanent subscription with a state check is simpler. It does not extend any lifetime in a way that matters either: the canvas is a named control of this view, so the two are released together.

The state check matters more in the new path than in the old one. A canvas resize arrives in every state, including the very first layout, and a window the user has placed at, say, 40, 40 with a size of 300 by 200 must not be touched by it. The helper therefore returns unless WindowState is Maximized. A minimized window is left alone as well; if it goes back to Maximized, the state handler fits it to whatever size the canvas has then.

Closing is the other case to think through. OnToolWindowClosed only sets IsVisible to false and does not reset the state, so unless the control does so itself, a window closed while maximized is still maximized when OnShowWindowClick makes it visible again. Today it comes back with the size from the last time it was maximized, even if the canvas has changed in between. The canvas raises its event whether or not the tool window is visible, and I deliberately do not test IsVisible in the helper, so the bounds are already current when the window reappears. The show handler needs no extra step. I put a short comment on the close handler, because this dependence is easy to miss.

There is one assumption I still have to check: that writing LayoutBounds repeatedly while maximized does not disturb the bounds the window restores to. The present code already writes LayoutBounds in the Maximized state and relies on the window to restore itself, so a further write in the same state is probably safe. Layout feedback should not be a concern either, since a canvas does not normally take its size from its children; assigning the child's bounds should therefore not resize the canvas again.

For tests, the existing helper in WindowAndPromptTests already returns the main window together with the one PromptsDemo inside it, which is enough to drive this. A useful case maximizes the tool window, resizes the main window, lets layout run, and checks that LayoutBounds equals the canvas size at the origin, once for growing and once for shrinking. A second resizes while the window is in its normal state and checks that LayoutBounds does not move. A third hides the window while maximized, resizes, shows it and checks the size. Restoring after a resize should also be pinned, since that covers the assumption above.

The public surface stays as it is. The constructor still takes no arguments, the two existing tool window handlers keep their names and signatures so any markup that refers to them still resolves, and the additions are private. The description at the top of the file says the window is sized to the canvas when it is maximized, which undersells the new behaviour, so I reword it to say that the size follows the canvas for as long as the window is maximized.

@@ -2,7 +2,8 @@
  * Each button opens a prompt and writes the chosen result to ResultText. The dialog and overlay
  * buttons share one builder setup that differs only in display mode, and the exception button
  * builds its prompt from a caught exception. The in-app tool window is shown and hidden through
- * IsVisible, and when it is maximized it is sized to the canvas.
+ * IsVisible. While it is maximized its size follows the canvas: it is fitted when its state
+ * changes and again whenever the canvas gets a new size.
  */
 using System;
 using Avalonia.Controls;
@@ -19,6 +20,10 @@
 	public PromptsDemo()
 	{
 		this.InitializeComponent();
+
+		// The canvas belongs to this view and lives as long as it does, so the handler is never
+		// removed.
+		this.WindowCanvas.SizeChanged += this.OnWindowCanvasSizeChanged;
 	}
 
 	/// <summary>
@@ -77,15 +82,33 @@
 
 	private void OnShowWindowClick(object? sender, RoutedEventArgs e) => this.ToolWindow.IsVisible = true;
 
+	/// <summary>
+	/// Only hides the window and leaves its state alone. A window closed while maximized is still
+	/// fitted to the canvas while hidden, so it has the right size when it is shown again.
+	/// </summary>
 	private void OnToolWindowClosed(object? sender, RoutedEventArgs e) => this.ToolWindow.IsVisible = false;
 
 	/// <summary>
-	/// Fills the canvas while the window is maximized; the window itself restores its bounds.
+	/// Fills the canvas when the window becomes maximized; the window itself restores its bounds.
 	/// </summary>
-	private void OnToolWindowStateChanged(object? sender, RoutedEventArgs e)
+	private void OnToolWindowStateChanged(object? sender, RoutedEventArgs e) => this.FitMaximizedToolWindow();
+
+	/// <summary>
+	/// Keeps a maximized window filling the canvas when the canvas grows or shrinks.
+	/// </summary>
+	private void OnWindowCanvasSizeChanged(object? sender, SizeChangedEventArgs e) => this.FitMaximizedToolWindow();
+
+	/// <summary>
+	/// Gives the window the current size of the canvas if it is maximized, whether or not it is
+	/// visible.
+	/// </summary>
+	private void FitMaximizedToolWindow()
 	{
-		// The size is taken from the canvas's Bounds at the moment of maximizing.
-		if (this.ToolWindow.WindowState == WindowState.Maximized)
-			this.ToolWindow.LayoutBounds = new Avalonia.Rect(this.WindowCanvas.Bounds.Size);
+		// In every other state the position and size are the user's and must survive a resize.
+		if (this.ToolWindow.WindowState != WindowState.Maximized)
+			return;
+
+		// The canvas's Bounds already hold the new size when SizeChanged is raised.
+		this.ToolWindow.LayoutBounds = new Avalonia.Rect(this.WindowCanvas.Bounds.Size);
 	}
 }
